With the grid showing amounts, typing "40%" as a party's pre-tax share silently stores 40 currency units, because the percent sign is discarded. An entry with a percent sign should count as that percentage of joint equity in either view, for both parties.

Both pre-tax share setters choose how to read the typed text purely from PropertizerModel.Instance.InPercentView. In percent view the number is a percentage of joint equity; otherwise it is a plain amount. Either way the text goes through CleanInput, which strips every "%" before decimal.TryParse sees it. In amount view the sign is therefore accepted and then forgotten, and the user gets a tiny amount with no hint that the entry was misread.

The conversion already exists in the percent branch, so I only need to widen the condition that selects it. I could make CleanInput keep the sign in amount view so that parsing fails, but that just rejects an entry whose meaning is clear. Switching the whole grid to percent view on such an entry would be intrusive. A small private helper next to CleanInput answers whether an entry is a percentage, and both setters ask it, so the two parties cannot drift apart.

Take joint equity of 250,000 in amount view. Today "40%" becomes "40", parses, and is taken as an amount of 40. With the helper it takes the percentage route and becomes 0.40 × 250,000 = 100,000. A bare "40" in amount view still means 40, and in percent view "40" and "40%" both still mean 100,000, since the view flag alone is enough there.

The helper looks for the sign anywhere in the text, because CleanInput removes it anywhere; "%40" and "40%" should not be read differently. Text such as "abc%" still fails to parse on the percentage route. I use Regex.IsMatch rather than a string method so that null input raises the same kind of exception as the Regex.Replace call in CleanInput. The comments above both conditions tie the percentage reading to percent view only, so they have to change too. A test should pin "40%" and "40" in both views, for each party, against a known equity.

@@ -289,9 +289,9 @@
 				  return;
 			  }
            decimal newVal = 0.0M;
-           // In percent view the typed number is a percentage of joint equity, e.g. "40%" with
-           // equity 250,000 becomes 0.40 × 250,000 = 100,000.
-           if (PropertizerModel.Instance.InPercentView)
+           // In percent view, or when the entry carries a "%", the typed number is a percentage of
+           // joint equity, e.g. "40%" with equity 250,000 becomes 0.40 × 250,000 = 100,000.
+           if (IsPercentEntry(value))
            {
               if (decimal.TryParse(CleanInput(value), out newVal))
               {
@@ -333,9 +333,9 @@
 					return;
 				}
 				decimal newVal = 0.0M;
-            // Same conversion as party one: a percentage of Equity in percent view, a plain amount
-            // otherwise.
-            if (PropertizerModel.Instance.InPercentView)
+            // Same conversion as party one: a percentage of Equity in percent view or with a "%",
+            // a plain amount otherwise.
+            if (IsPercentEntry(value))
             {
                if (decimal.TryParse(CleanInput(value), out newVal))
                {
@@ -877,6 +877,17 @@
 			// Replace invalid characters with empty strings.
 			return Regex.Replace(strIn, "%", "");
 		}
+
+		/// <summary>
+		/// Tells whether an entry is meant as a percentage of joint equity: always in percent
+		/// view, and in amount view only when it carries a percent sign.
+		/// </summary>
+		/// <param name="strIn">String typed into pre-tax apportionment columns</param>
+		/// <returns>True if the number is a percentage, false if it is an amount</returns>
+		private bool IsPercentEntry(string strIn)
+		{
+			return PropertizerModel.Instance.InPercentView || Regex.IsMatch(strIn, "%");
+		}
 		
 		/// <summary>
 		/// Launches "The Meldetor Window"
